The jump wild test claims more than it checks. It says it follows each jumper until the last has reported back, but never looks at the frame in which that happens. It says every symbol plays and shows the WildAnim frames, yet a symbol with nothing on it to inspect passes silently. It says the next spin clears the symbols, yet a moving wild left on the bar could go unnoticed. Please make the test cover all of this, and name the offending piece when an animation or its frames are missing. Every present check must keep its strength.

The test has three spots where something it claims to watch can slip out of view without a failure. They share a cause: a check runs over whatever a loop or a search happens to collect, and nothing confirms that the collection holds everything it should. I treat them as one problem, because a regression in how jumpers hop, leave symbols or get cleared is what this test exists to catch.

The first is the rest tracking. The loop runs while slots.JumpWildIconPos still has entries, notes the positions, and only then advances one frame. When that frame empties the dictionary, the condition ends the loop before anything is noted again, so the frame in which the last jumper reports back is never looked at. Suppose the first jumper settles on cell 3 and the dictionary empties in that same frame. The present lines hold only the cells for 5 and 14 and the comparison with three cells fails, although the jumper did the right thing. The opposite also holds: a jumper thrown to a wrong place in that frame is not seen.

I want the noting to happen once before the loop and then after every frame. With the same input the third position is then recorded and the list is 5, 14, 3. A position equal to the last one noted is still skipped, so a jumper that was already resting on its last cell gets no duplicate entry. The 800 frame limit stays, and so does the assertion that the dictionary is empty. Simply repeating the body after the loop would work too, but two copies of the rest condition could drift apart, so a small local function suits better, in the way this test already uses Cell and At.

The second spot is the pair of checks on animations and frames. Both flatten the components of all symbols with SelectMany and hand the result to Assert.All, which passes on an empty sequence and cannot tell which symbol contributed nothing. Take the moving wild on cell 3, whose children are JumpMoveWildAnim2 and JumpMoveWildAnim4. If JumpMoveWildAnim4 has no UISpriteAnimation, the flattened list is just one shorter and the test passes, even though that quarter of the symbol never plays.

So each symbol, and each child of a moving wild, has to show at least one animation and at least one JumpWildAnim_pre of its own. In the example the test then fails with "No animation on JumpMoveWildAnim4". I keep the moving wilds themselves in the walk next to their children, because the present search covers components on the parent object as well and I do not want to lose that. Asking only for a non-empty flattened list would be too weak, since one healthy wild would satisfy it for all the others.

This does rest on an assumption: that the pieces of a moving wild each carry both components. The present comment says each shows the pack's WildAnim frames, and the names of the children point the same way, so it is probably so, but it has to be confirmed against the prefabs. If a piece turns out to lack one, either the game or that comment is wrong, and it is better for the test to say so.

The third spot is the clearing. After the second spin starts, the test searches for JumpEffArr_pre and JumpWildAnim_pre. The moving wilds, however, are picked out precisely by having no JumpWildAnim_pre on their own object. If the next spin removed the pieces but left the parent of the moving wild on cell 16 under the bar, both searches would come back empty and the test would pass. Asking the bar for its remaining symbols gives one entry in that case and fails.

For that I reuse the selection that already builds left, which ignores jumpers and JumpFreespinMultEff, so both moments are judged by one definition of a symbol. Jumpers remain covered by the search by type, which stays. The new question is asked after the same two frames, so it expects no faster clearing than the test already does.

@@ -23,16 +23,22 @@
         Assert.Equal(new[] { 5, 10 }, slots.JumpWildIconPos.Keys.OrderBy(k => k));
         Transform bar = Object.FindObjectOfType<JumpWild_pre>().transform;
 
-        // Where each jumper rests between hops, frame by frame, until the last one has reported back.
+        // Where each jumper rests between hops, frame by frame, up to and including the frame in which the last one
+        // reports back.
         var rests = jumpers.ToDictionary(j => j, j => new List<Vector2>());
-        for (int i = 0; i < 800 && slots.JumpWildIconPos.Count > 0; i++)
+        void NoteRests()
         {
             foreach (JumpEffArr_pre j in jumpers)
             {
                 Vector2 at = new Vector2(j.transform.localPosition.x, j.transform.localPosition.y);
                 if (!j.DiaPointAnim.enabled && (rests[j].Count == 0 || rests[j].Last() != at)) rests[j].Add(at);
             }
+        }
+        NoteRests();
+        for (int i = 0; i < 800 && slots.JumpWildIconPos.Count > 0; i++)
+        {
             TestGame.Frames(1);
+            NoteRests();
         }
         Assert.Empty(slots.JumpWildIconPos);
         Vector2 Cell(int index) { Vector3 v = cells.F_GetPosByIconIndex(index); return new Vector2(v.x, v.y); }
@@ -42,7 +48,9 @@
         // A wild on each start and on 14, nothing on 9; the moving wilds keep the pieces that fit on the reels (on 3
         // the ones up and right, on 16 the ones down and left), and all of them play once the last jumper is done.
         Vector2 At(Transform t) { return new Vector2(t.localPosition.x, t.localPosition.y); }
-        List<Transform> left = bar.Cast<Transform>().Where(t => t.GetComponent<JumpEffArr_pre>() == null && t.name != "JumpFreespinMultEff").ToList();
+        // What the jumpers have left on the bar at the moment of asking.
+        List<Transform> Symbols() { return bar.Cast<Transform>().Where(t => t.GetComponent<JumpEffArr_pre>() == null && t.name != "JumpFreespinMultEff").ToList(); }
+        List<Transform> left = Symbols();
         Assert.Equal(new[] { Cell(5), Cell(10), Cell(14) }.OrderBy(v => v.x).ThenBy(v => v.y),
             left.Where(t => t.GetComponent<JumpWildAnim_pre>() != null).Select(At).OrderBy(v => v.x).ThenBy(v => v.y));
         List<Transform> moving = left.Where(t => t.GetComponent<JumpWildAnim_pre>() == null).ToList();
@@ -50,10 +58,19 @@
         Assert.Equal(new[] { "JumpMoveWildAnim2", "JumpMoveWildAnim4" }, moving.Single(t => At(t) == Cell(3)).Cast<Transform>().Select(t => t.name));
         Assert.Equal(new[] { "JumpMoveWildAnim1", "JumpMoveWildAnim3" }, moving.Single(t => At(t) == Cell(16)).Cast<Transform>().Select(t => t.name));
         Assert.DoesNotContain(left, t => At(t) == Cell(9));
-        Assert.All(left.SelectMany(t => t.GetComponentsInChildren<UISpriteAnimation>()), a => Assert.True(a.enabled));
-        // Each shows the pack's WildAnim frames.
-        Assert.All(left.SelectMany(t => t.GetComponentsInChildren<JumpWildAnim_pre>()), w => Assert.Equal(new[] { "01", "02", "03", "04" },
-            w.JumpWildBg.atlas.GetListOfSprites().OrderBy(n => n)));
+        // Each plays and shows the pack's WildAnim frames. Every symbol answers for itself, and so does every piece of a
+        // moving wild: one with nothing on it to check fails instead of dropping out.
+        string[] frames = { "01", "02", "03", "04" };
+        foreach (Transform piece in left.Concat(moving.SelectMany(t => t.Cast<Transform>())))
+        {
+            UISpriteAnimation[] anims = piece.GetComponentsInChildren<UISpriteAnimation>();
+            Assert.True(anims.Length > 0, "No animation on " + piece.name);
+            Assert.All(anims, a => Assert.True(a.enabled));
+
+            JumpWildAnim_pre[] wilds = piece.GetComponentsInChildren<JumpWildAnim_pre>();
+            Assert.True(wilds.Length > 0, "No WildAnim frames on " + piece.name);
+            Assert.All(wilds, w => Assert.Equal(frames, w.JumpWildBg.atlas.GetListOfSprites().OrderBy(n => n)));
+        }
 
         // The reels stop and the spin ends; the symbols stay until the next spin clears them with their jumpers.
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 8));
@@ -64,6 +81,8 @@
         TestGame.Frames(2);
         Assert.Empty(Object.FindObjectsOfType<JumpEffArr_pre>());
         Assert.Empty(Object.FindObjectsOfType<JumpWildAnim_pre>());
+        // A moving wild's own object is no JumpWildAnim_pre, so the bar itself is asked too.
+        Assert.Empty(Symbols());
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
